When a setup lookup or a bare check in the gameplay unit tests fails, the failure rarely says why. A missing unit, marker or pickup shows up as a generic "Sequence contains no matching element" or "more than one element" error. A score label that is not a number shows up as a format error without the text. A couple of `Assert.True` comparisons report only "expected True". One lookup, the collision burst, can come back empty and let its check pass silently. Failures should name what was expected and what was actually found, and a missing burst should fail.

These tests build small levels from text, run frames, and then find the objects they want to inspect. Most of that finding goes through LINQ's `First` or `Single`. `unit<T>()` filters the Unit-tagged objects to those with a parent, maps each to `GetComponent<T>()` and calls `First` with a non-null predicate. The powerup test finds its pickup with `First` over `EngineLoop.Objects`. The breakable wall test finds its wall with `First` over the Unit-tagged objects. The markers test uses `.Single()` three times, on the AverageMarker, SafetyZoneMarker and HighscoreExplosion tags.

When any of these finds nothing, or finds too much, the exception is an `InvalidOperationException` from LINQ. It says a sequence had no matching element, no elements, or more than one. It does not say which type or tag was wanted, and it does not say what was in the scene.

Here is an example. Suppose the gondola level text is wrong and the `gl` cell does not produce a `UnitGondola` under a parent. Today `unit<UnitGondola>()` throws "Sequence contains no matching element". After the change the failure reads "No parented Unit has a UnitGondola; the units were: " followed by each parented unit's name and position. That is enough to see whether the gondola was never built or was built somewhere unexpected.

The markers test has the same problem. Suppose the average marker is spawned twice. `.Single()` throws "Sequence contains more than one element". The new helper instead says "Expected one AverageMarker object but found 2:" and lists both with their positions. That points straight at whether the duplicates share a floor.

I want one small formatter, `describe`, that turns a set of GameObjects into "name at position" pairs joined by commas. It reads "none" when the set is empty, so a message never ends in a bare colon.

On top of `describe` I build `single(tag)`. It fetches the tagged objects, asserts the count is exactly one with a message that includes the count and the list, and returns the one object. The three `.Single()` calls in the markers test become `single(...)`. Where a component is needed, the existing `.GetComponent<...>()` is chained on the result, so the rest of the test reads as before.

For `unit<T>()` I keep the same selection rule: Unit tag, non-null parent, first non-null component. I switch to `FirstOrDefault` and then `Assert.True(found != null, message)` before returning. The comment above it says "First throws when nothing matches", and that would become false, so I rewrite it to describe the new failure.

I use `Assert.True` with a message rather than `Assert.Fail` or a hand-built exception type. The file already calls `Assert.True`, and the two-argument form with a user message is long-standing in xunit. The null comparisons go through the Unity `Component` equality, exactly as the current predicates do, because `T` is constrained to `Component`.

The pickup lookup gets the same treatment. If no active `PowerupJump` sits at `6 * MyScreen.ROW_HEIGHT`, the message gives that expected height and lists the active pickups that do exist. The usual cause is a pickup on the wrong row, and that list shows the actual rows. I build the list by mapping objects to `PowerupJump`, keeping the non-null, active ones, and taking `.gameObject`. That mirrors the existing predicate. It also does not depend on whether `EngineLoop.Objects` holds GameObjects or components, since both expose `gameObject`.

The breakable wall lookup keeps its array of Unit-tagged objects so the failure can describe them. The predicate is unchanged: a `UnitBreakable` whose `GetCollisionType()` is `UnitType.RightWall`.

The score check calls `int.Parse(Play.Text("CurrentScoreText"))` today. If the label is empty or holds something like "50 pts", the test dies with "Input string was not in a correct format" and never shows what the label said. With `int.TryParse` inside an `Assert.True`, an empty label fails with `CurrentScoreText is not a number: ""`, which makes the cause obvious. When the text is "50", both versions give 50 and the two assertions that follow behave exactly as they do now.

The collision burst check is a real hole, not just a wording problem. The test stores `Program.Find("CollisionParticles(Clone)")` and, half a second later, asserts `DoesNotContain(burst, EngineLoop.Objects)`. `Program.Find` probably returns null when no object has that name. The engine's object list surely holds no null, so the check would then pass without testing anything. `Play.Until` has just seen the effect playing under that name, so the lookup should succeed, and I make that explicit: a null burst now fails with a message naming the object. This only adds strictness. A run where the burst is found behaves as before.

Two bare comparisons hide the value they tested. In the gondola test, `Assert.True(clip["GondolaAnimation"].speed < 0)` reports only that false was not true. I read the speed into a local and put it in the message, so a speed of 1 after the lift shows up as exactly that. In the breakable wall test, the 0.3 second alpha check `color.a < 0.8f` gets the same treatment. An alpha of 1, meaning the fade never started, looks different from 0.81, meaning the fade is slightly slow, and the message should show which one happened. The thresholds and comparison directions stay exactly as written: `< 0` and `< 0.8f`.

Nothing is loosened by any of this. Each lookup still demands the same match. `single` still demands exactly one, just as `.Single()` did. The score still has to be 50 or 60 and equal the floor number. The burst check is stricter than before. Apart from the burst check, the only difference visible from outside is the exception type and text on failure: an xunit assertion failure with a message, instead of a LINQ or format exception. No other file refers to these tests' private helpers, so `unit<T>()` can change its failure path freely. I leave the level-file reads alone, because a missing file already raises a `FileNotFoundException` that names its path. The collision band test also stays as it is, since its checks are direct comparisons on constructed values.

@@ -30,8 +30,33 @@
     static T unit<T>() where T : Component
     {
         // Picks the first Unit-tagged object that has a parent and the wanted component. Units
-        // with no parent are skipped, and First throws when nothing matches.
-        return GameObject.FindGameObjectsWithTag("Unit").Where(u => u.transform.parent != null).Select(u => u.GetComponent<T>()).First(u => u != null);
+        // with no parent are skipped. When nothing matches, the failure names the wanted type and
+        // lists the parented units that were there.
+        GameObject[] units = GameObject.FindGameObjectsWithTag("Unit").Where(u => u.transform.parent != null).ToArray();
+        T found = units.Select(u => u.GetComponent<T>()).FirstOrDefault(u => u != null);
+        Assert.True(found != null, "No parented Unit has a " + typeof(T).Name + "; the units were: " + describe(units));
+        return found;
+    }
+
+    /// <summary>
+    /// Names the given objects with their positions, for failure messages. An empty set reads as
+    /// "none".
+    /// </summary>
+    static string describe(IEnumerable<GameObject> objects)
+    {
+        string[] parts = objects.Select(o => o.name + " at " + o.transform.position).ToArray();
+        return parts.Length == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Returns the one object with the given tag, and fails with the count and the objects found
+    /// when there is not exactly one.
+    /// </summary>
+    static GameObject single(string tag)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tag);
+        Assert.True(tagged.Length == 1, "Expected one " + tag + " object but found " + tagged.Length + ": " + describe(tagged));
+        return tagged[0];
     }
 
     [Fact]
@@ -42,7 +67,9 @@
         // Inactive pickups are passed over. The one at y = 6 rows is on floor 0 by the (n + 6)
         // rule.
         PowerupJump pickup = EngineLoop.Objects.Select(o => o.GetComponent<PowerupJump>())
-            .First(j => j != null && j.gameObject.activeInHierarchy && j.transform.position.y == 6 * MyScreen.ROW_HEIGHT);
+            .FirstOrDefault(j => j != null && j.gameObject.activeInHierarchy && j.transform.position.y == 6 * MyScreen.ROW_HEIGHT);
+        Assert.True(pickup != null, "No active PowerupJump at y = " + 6 * MyScreen.ROW_HEIGHT + "; the active pickups were: "
+            + describe(EngineLoop.Objects.Select(o => o.GetComponent<PowerupJump>()).Where(j => j != null && j.gameObject.activeInHierarchy).Select(j => j.gameObject)));
 
         // Play.Until fails after the given seconds at 60 frames each, so here 180 frames are
         // allowed for the ball to start its sideways jump.
@@ -53,7 +80,9 @@
         Play.Until(() => !Play.Get<PlayerController>("Ball").PowerupJumpingSideways(), 10, "the landing");
         Play.Do("seconds 1");
 
-        int score = int.Parse(Play.Text("CurrentScoreText"));
+        string scoreText = Play.Text("CurrentScoreText");
+        int score;
+        Assert.True(int.TryParse(scoreText, out score), "CurrentScoreText is not a number: \"" + scoreText + "\"");
         // The landing floor may be 50 or 60, and the score must match the number of the floor the
         // ball stands on.
         Assert.Contains(score, new[] { 50, 60 });
@@ -66,6 +95,7 @@
         // The burst object is kept so that, 0.5 seconds later, the test can check it has left the
         // engine's object list.
         GameObject burst = Program.Find("CollisionParticles(Clone)");
+        Assert.True(burst != null, "CollisionParticles(Clone) was reported playing but could not be found");
         Play.Do("seconds 0.5");
         Assert.DoesNotContain(burst, EngineLoop.Objects);
         Play.NoErrors();
@@ -91,7 +121,8 @@
         // the clip then runs backwards.
         Assert.Equal(y + 3 * MyScreen.ROW_HEIGHT, gondola.transform.position.y);
         Assert.True(clip["GondolaAnimation"].enabled);
-        Assert.True(clip["GondolaAnimation"].speed < 0);
+        float speed = clip["GondolaAnimation"].speed;
+        Assert.True(speed < 0, "The clip should run backwards after the lift, but its speed is " + speed);
         Play.NoErrors();
     });
 
@@ -128,8 +159,10 @@
     {
         Play.Start();
         GameController.Instance.InitDebugGameWithLevel(floors("x,l:,b,b,b,b,b,b,b,b,b,b,b,b,b,b,b,b,:r", Plain));
-        UnitBreakable wall = GameObject.FindGameObjectsWithTag("Unit").Select(u => u.GetComponent<UnitBreakable>())
-            .First(u => u != null && u.GetCollisionType() == UnitType.RightWall);
+        GameObject[] units = GameObject.FindGameObjectsWithTag("Unit");
+        UnitBreakable wall = units.Select(u => u.GetComponent<UnitBreakable>())
+            .FirstOrDefault(u => u != null && u.GetCollisionType() == UnitType.RightWall);
+        Assert.True(wall != null, "No UnitBreakable right wall among the units: " + describe(units));
 
         List<CollisionType> hits = new List<CollisionType>();
         wall.Collision(hits.Add);
@@ -138,7 +171,8 @@
         Play.Do("seconds 0.3");
         Assert.Equal(UnitType.RightWall, wall.GetCollisionType());
         // At 0.3 s the wall still blocks but is already partly faded.
-        Assert.True(wall.GetComponent<SpriteRenderer>().color.a < 0.8f);
+        float alpha = wall.GetComponent<SpriteRenderer>().color.a;
+        Assert.True(alpha < 0.8f, "At 0.3 s the wall's alpha is " + alpha + ", not below 0.8");
         Play.Do("seconds 0.15");
         // By 0.45 s, past the 0.4 s fade, the wall counts as empty, and a second hit adds nothing.
         Assert.Equal(UnitType.Empty, wall.GetCollisionType());
@@ -211,16 +245,16 @@
         UnlockManager.Instance.gameData.AverageScore = 12.4f;
         Play.Do("key R");
 
-        GameObject average = GameObject.FindGameObjectsWithTag("AverageMarker").Single();
+        GameObject average = single("AverageMarker");
         // An average score of 12.4 puts the average marker on floor 12, at (12 + 6) rows.
         Assert.Equal((12 + 6) * MyScreen.ROW_HEIGHT, average.transform.position.y);
-        SafetyZoneMarkerController tenth = GameObject.FindGameObjectsWithTag("SafetyZoneMarker").Single().GetComponent<SafetyZoneMarkerController>();
+        SafetyZoneMarkerController tenth = single("SafetyZoneMarker").GetComponent<SafetyZoneMarkerController>();
         // The only safety zone marker is for floor 10, and it shows its logo.
         Assert.Equal((10 + 6) * MyScreen.ROW_HEIGHT, tenth.transform.position.y);
         Assert.True(tenth.LogoImage.activeSelf);
 
         Play.ClimbTo(19);
-        HighscoreConfettiExplosionController explosion = GameObject.FindGameObjectsWithTag("HighscoreExplosion").Single().GetComponent<HighscoreConfettiExplosionController>();
+        HighscoreConfettiExplosionController explosion = single("HighscoreExplosion").GetComponent<HighscoreConfettiExplosionController>();
         // The high score explosion sits 60 units below floor 20's height of (20 + 6) rows.
         Assert.Equal((20 + 6) * MyScreen.ROW_HEIGHT - 60, explosion.transform.position.y);
         Assert.DoesNotContain("NewHighscoreText", Play.Show());
